The app can register itself with the Windows shell but has no way to undo it. Once it has run, the URL scheme handler, the logon Run entry, the Start menu shortcut and the AppUserModelID display entry stay behind. They keep pointing at the old exe after it is moved or deleted, so a stale logon entry fails at every sign-in.

We need a way to remove everything registration writes. It should be safe to call repeatedly, and a failure in one part should not leave the other parts behind. The caller should learn whether the cleanup fully succeeded.

Today `Register` writes four kinds of per-user state. The first is the `Software\Classes` scheme key with its `DefaultIcon` and `shell\open\command` subkeys. The second is a value in `Software\Microsoft\Windows\CurrentVersion\Run`. The third is a `.lnk` file in a publisher folder under the Programs special folder. The fourth is an `AppUserModelId` key holding `DisplayName` and `IconUri`. Nothing in this class takes any of it back, so an uninstall or a "stop integrating with the shell" action has nothing to call.

The consequence is concrete. The Run value is the quoted exe path. If the exe is removed, Windows still tries to launch that path at every logon. The protocol command still names the vanished exe, so clicking a link of that scheme fails. The shortcut and the display entry are harmless, but they linger.

The obvious shape is an `Unregister` counterpart living next to `Register`. The first thing the existing code suggests is simply mirroring `Register`: one try block, one catch that logs. I don't want that. The header comment itself points out that in `Register` an exception in one step skips the rest. For removal that behaviour is worse than for registration. If deleting the shortcut fails, for example because the file is locked, the AppUserModelID key would survive purely because it comes later in the sequence. So each removal gets its own guard through a small `RemoveStep` helper. The helper runs an `Action`, logs `"unregister <name> failed: "` plus the message on an exception, and reports success as a bool. `Unregister` combines the results with `&=`, which does not short-circuit, so every step runs regardless of earlier failures. It returns false if any step failed. The existing caller only calls `Register`, and that method keeps its void signature and behaviour, so nothing changes for it.

Removal must be idempotent. A second call, or a call on a machine where `Register` never ran, should not count as a failure. The registry APIs already support this. `DeleteSubKeyTree(path, throwOnMissingSubKey: false)` does nothing when the key is absent, and `DeleteValue(name, throwOnMissingValue: false)` does nothing when the value is absent. For the Run key I open it writable with `OpenSubKey` rather than `CreateSubKey`, so removal never creates a key that was not there. A null result simply means there is nothing to do. Only the app's own value is deleted. The Run key belongs to every startup program, so deleting the key itself would be a serious bug.

For the scheme, deleting the whole tree is right. `Register` creates `DefaultIcon` and `shell\open\command` beneath the scheme key, and `DeleteSubKey` would throw on a key that has children. The same call works for the AppUserModelID key, which has no children today but could gain some later.

The shortcut needs the same path that `WriteStartMenuShortcut` computes, and today that path is built inline inside the method. If I copied the `Path.Combine` calls into the removal code, the two could drift apart. A rename in one place would leave uninstall deleting the wrong file and reporting success, since deleting a missing file is not an error. So I lift the folder and file into private properties, `ShortcutFolder` and `ShortcutPath`, and both methods use them. The same argument applies to the registry paths. `Register` and `RegisterAumidDisplay` embed them as literals, so I hoist them into private constants `ProtocolKey`, `RunKey`, `RunValue` and `AumidKey`. `AumidKey` is built from the public `Aumid` constant by const concatenation, which gives exactly the string the interpolation produced before. The written keys and values are unchanged character for character, so existing registrations stay recognisable to the new removal code and nothing the shell reads changes.

The publisher folder is worth a thought. `WriteStartMenuShortcut` creates it, but its name suggests it is meant to hold more than one app's shortcut. So `RemoveStartMenuShortcut` deletes the `.lnk` if it exists, and then deletes the folder only when it exists and `Directory.GetFileSystemEntries` returns nothing. A sibling app's shortcut therefore keeps its folder. I use the array length rather than LINQ so the method needs no assumptions about imports.

I considered making removal conditional on the stored command naming this exe, so that a second copy installed elsewhere keeps its entries. But the shortcut path, the AppUserModelID and the Run value name are fixed, so only one registration can exist at a time anyway. `Register` from any copy overwrites it. The app probably calls `Register` on each start, so a copy that is still in use re-establishes its entries the next time it runs. Keeping removal unconditional also means stale entries pointing at a moved exe do get cleaned, which is the main point.

One thing cannot be undone. `SetCurrentProcessExplicitAppUserModelID` applies to the running process only and has no persistent state, so there is nothing to remove for it. `Unregister` leaves it alone, and the process keeps its ID until it exits.

Here is a worked example. Take a user whose Programs folder holds `Galvilia\LanreTia.lnk` and nothing else, with all registry entries present. Today there is no call that touches any of it. With the change, `Unregister()` deletes `Software\Classes\lanretia` with both subkeys and the `LanreTia` value under Run. It then deletes the `.lnk`, sees the folder is now empty and deletes it, deletes `Software\Classes\AppUserModelId\com.galvilia.desk`, and returns true. Calling it a second time finds nothing in every step and throws nowhere. It returns true again and logs nothing.

Now suppose the `.lnk` is locked and `File.Delete` throws. The log gets `"unregister shortcut failed: "` followed by the exception message. The AppUserModelID key is still deleted because its step runs independently, and the method returns false.

The header comment describes what the class does, so it gets a sentence about removal and its independent steps. `WriteStartMenuShortcut` keeps its early return when WScript.Shell is missing, and it keeps its ordering relative to `TrySetAumid`. Only the source of the path changes.

A test should run `Register` and then `Unregister` against the real per-user hive. It should assert that the scheme key, the Run value and the AppUserModelId key are gone, and that an unrelated value in the Run key is still there. It should also cover these cases. A second `Unregister` returns true. A publisher folder containing another file survives while the app's shortcut does not. A locked shortcut makes the result false while the registry entries are still removed.

@@ -2,7 +2,9 @@
  * Registers the running executable with the per-user Windows shell: a lanretia: URL handler that
  * passes the clicked link as its argument, a Run entry that starts it at logon, a Start menu
  * shortcut, and an AppUserModelID with a display name and icon. Register runs these steps in
- * order, and an exception escaping one of them skips the rest and is only logged. The shortcut is
+ * order, and an exception escaping one of them skips the rest and is only logged. Unregister
+ * removes the same entries, running each removal on its own so that one failure does not leave
+ * the others behind, and treats entries that are already gone as removed. The shortcut is
  * written through WScript.Shell, then reopened through COM interfaces so the ID can be stored in
  * its property store.
  */
@@ -17,6 +19,19 @@
 	public const string Aumid = "com.galvilia.desk";
 
 	/// <summary>
+	/// Shared by Register and Unregister so that removal always targets exactly what was written.
+	/// </summary>
+	private const string ProtocolKey = @"Software\Classes\lanretia";
+	private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+	private const string RunValue = "LanreTia";
+	private const string AumidKey = @"Software\Classes\AppUserModelId\" + Aumid;
+
+	private static string ShortcutFolder => Path.Combine(
+		Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Galvilia");
+
+	private static string ShortcutPath => Path.Combine(ShortcutFolder, "LanreTia.lnk");
+
+	/// <summary>
 	/// Falls back to the app's exe name in the base directory when the process path is unavailable.
 	/// </summary>
 	public static string ExePath => Environment.ProcessPath
@@ -28,7 +43,7 @@
 		{
 			var exe = ExePath;
 			// HKCU\Software\Classes registers the lanretia: scheme per user, without elevation.
-			using var cls = Registry.CurrentUser.CreateSubKey(@"Software\Classes\lanretia");
+			using var cls = Registry.CurrentUser.CreateSubKey(ProtocolKey);
 			cls.SetValue("", "URL:LanreTia");
 			// The empty "URL Protocol" value is what makes the shell treat this key as a URL
 			// scheme.
@@ -45,8 +60,8 @@
 				cmd.SetValue("", $"\"{exe}\" \"%1\"");
 			}
 
-			using var run = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
-			run.SetValue("LanreTia", $"\"{exe}\"");
+			using var run = Registry.CurrentUser.CreateSubKey(RunKey);
+			run.SetValue(RunValue, $"\"{exe}\"");
 			WriteStartMenuShortcut(exe);
 			// The running process takes the same ID that is stamped into the shortcut and
 			// registered below.
@@ -59,14 +74,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes everything Register writes. Each removal runs on its own, so a failure is logged and
+	/// the remaining ones still run; entries that are already gone count as removed. Returns false
+	/// when any removal failed. The running process keeps its AppUserModelID until it exits.
+	/// </summary>
+	public static bool Unregister()
+	{
+		var ok = true;
+		// The scheme key goes as a whole tree, taking DefaultIcon and the open command with it.
+		ok &= RemoveStep("protocol", () =>
+			Registry.CurrentUser.DeleteSubKeyTree(ProtocolKey, throwOnMissingSubKey: false));
+		ok &= RemoveStep("run entry", () =>
+		{
+			// Only the app's own value goes; the Run key is shared with every other startup
+			// program, and opening it instead of creating it never adds a missing key.
+			using var run = Registry.CurrentUser.OpenSubKey(RunKey, writable: true);
+			run?.DeleteValue(RunValue, throwOnMissingValue: false);
+		});
+		ok &= RemoveStep("shortcut", RemoveStartMenuShortcut);
+		ok &= RemoveStep("aumid", () =>
+			Registry.CurrentUser.DeleteSubKeyTree(AumidKey, throwOnMissingSubKey: false));
+		return ok;
+	}
+
+	private static bool RemoveStep(string name, Action step)
+	{
+		try
+		{
+			step();
+			return true;
+		}
+		catch (Exception ex)
+		{
+			DeskLog.Line("unregister " + name + " failed: " + ex.Message);
+			return false;
+		}
+	}
+
+	private static void RemoveStartMenuShortcut()
+	{
+		var lnk = ShortcutPath;
+		if (File.Exists(lnk)) File.Delete(lnk);
+		var folder = ShortcutFolder;
+		// The folder can hold other apps' shortcuts, so it goes only once nothing else is in it.
+		if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+			Directory.Delete(folder);
+	}
+
 	private static void WriteStartMenuShortcut(string exe)
 	{
 		try
 		{
-			var programs = Path.Combine(
-				Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Galvilia");
-			Directory.CreateDirectory(programs);
-			var lnk = Path.Combine(programs, "LanreTia.lnk");
+			Directory.CreateDirectory(ShortcutFolder);
+			var lnk = ShortcutPath;
 			var shellType = Type.GetTypeFromProgID("WScript.Shell");
 			// Without the WScript.Shell COM class, no shortcut is written and TrySetAumid never
 			// runs.
@@ -132,7 +193,7 @@
 
 	private static void RegisterAumidDisplay(string exe)
 	{
-		using var aum = Registry.CurrentUser.CreateSubKey($@"Software\Classes\AppUserModelId\{Aumid}");
+		using var aum = Registry.CurrentUser.CreateSubKey(AumidKey);
 		aum.SetValue("DisplayName", "LanreTia");
 		var ico = Path.Combine(
 			Path.GetDirectoryName(exe) ?? AppContext.BaseDirectory, "Assets", "AppIcon.ico");
